The interstitial tests cannot tell when the ad was shown, or how many times. After the next-stage click and the restart after a game over, they only check that the ad line is somewhere in the log. An ad shown at the win or at the game over would still pass, and so would one shown twice. Each test should prove that the click shows the interstitial exactly once.

The next-stage and restart tests check the interstitial with Assert.Contains against the whole Output log. That log grows over the entire test. Those two tests rest on two claims: the ad comes from clicking NextStageButton or FailedRestartButton, and it comes once. Assert.Contains cannot check either. In the next-stage test, the first passage to level 4 is covered, because "Ad: AdMob" must be absent after it. The second passage is not: the interstitial could be logged during the second Win, before the click, and the test would still pass. In the restart test nothing is checked before the click, so an ad logged at the game over would pass too. A doubled ad passes in both cases, since Contains sees one copy as well as two.

My fix is to note the log's length just before the click. Then I count how often the expected ad line occurs in what was written after that point, and require exactly one. Output is used with Assert.Contains and Assert.DoesNotContain on strings throughout, so it is probably a plain string, and Output.Length with Substring are enough. I'll add two small helpers beside LoaderShown. OutputSince returns the log written after a given length. Count gives the number of ordinal, non-overlapping occurrences of a text, using IndexOf with StringComparison.Ordinal from System, which is already imported.

There were other options. I could compare Output before and after the click with DoesNotContain and Contains, but that still cannot detect a doubled ad. A regex count would need a new import. The IndexOf loop is short and reads in the file's plain style.

Each test needs one more assertion. In the next-stage test, the total count of "Ad: AdMob" in the whole log must be 1 after the second click. That rules out a second ad anywhere, including one shown at the second win. In the restart test, "Ad: AdMob" must be absent right after Lose, which pins down that the game over itself shows nothing. The rest stays as it is: the level checks, the popup checks, lives and LoaderShown. The old Contains checks become exact counts over the part of the log after the click, so every check is stricter than before and none is dropped.

An example for the next-stage test: suppose the win logs "Ad: AdMob interstitial ca-app-pub-0000000000000000/0000000003" and the click logs nothing. Today Contains finds the line and the test passes. With the change, OutputSince(beforeClick) holds no ad, Count gives 0, and Assert.Equal(1, …) fails. Second example: the restart click logs that line twice. Today the test passes. Now Count gives 2 and the test fails. In the intended run, the click logs the line once and nothing else mentions AdMob. Both tests then pass as they do today.

@@ -68,6 +68,24 @@
         get { return GameObject.Find("Loader") != null; }
     }
 
+    // The part of the Output log written since it was start characters long.
+    private string OutputSince(int start)
+    {
+        return Output.Substring(start);
+    }
+
+    // How many times text occurs in log, without overlaps.
+    private static int Count(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     // Most of the board counted as claimed and the enemies on the board sent to its far corner
     // (shortcuts), then a block closed: the "Success" popup.
     private void Win(Game game)
@@ -106,8 +124,11 @@
         Assert.Equal(4, game.currentLevel);
         Assert.DoesNotContain("Ad: AdMob", Output);
         Win(game);
+        // The interstitial must come from the click, not from the win, and only once.
+        int beforeClick = Output.Length;
         Do("click NextStageButton", "wait 0.5");
-        Assert.Contains("Ad: AdMob interstitial ca-app-pub-0000000000000000/0000000003", Output);
+        Assert.Equal(1, Count(OutputSince(beforeClick), "Ad: AdMob interstitial ca-app-pub-0000000000000000/0000000003"));
+        Assert.Equal(1, Count(Output, "Ad: AdMob"));
         Assert.Equal(5, game.currentLevel);
         Assert.DoesNotContain("SuccessTitle", Show());
         Assert.False(LoaderShown);
@@ -118,8 +139,11 @@
     {
         Play(1);
         Lose();
+        // Nothing is shown at the game over itself: the interstitial comes from the click, once.
+        Assert.DoesNotContain("Ad: AdMob", Output);
+        int beforeClick = Output.Length;
         Do("click FailedRestartButton", "wait 0.5");
-        Assert.Contains("Ad: AdMob interstitial ca-app-pub-0000000000000000/0000000003", Output);
+        Assert.Equal(1, Count(OutputSince(beforeClick), "Ad: AdMob interstitial ca-app-pub-0000000000000000/0000000003"));
         Assert.DoesNotContain("FailedTitle", Show());
         // Reloading the level restores the default 3 lives.
         Assert.Equal(3, Player.lives);
